In the connect help window, any mouse movement with the left button held drags the window, wherever the press began. A slightly shaky click on a button moves the window and can lose the click. A button press made outside the window and carried into it drags it too. Dragging should start only from a press on a part of this window that is not a button or link.

Grid_PreviewMouseMove asks one question, whether e.LeftButton is Pressed, and calls DragMove if so. That says the button is down now, not where it went down. Because the event is a preview event, the grid sees the movement before whatever lies under the pointer does, so a control inside the grid has no chance to claim it. The window exists to offer links, so the press most likely to be followed by a tiny movement is one on something clickable.

Take a press on a download button followed by a two pixel slip. Today the first move event arrives with LeftButton equal to Pressed, DragMove runs, and the move loop probably swallows the release, so the click never happens. With the origin remembered, the press sets canDragWindow to false, the same move event does nothing, and the button gets its release as usual. A press on blank background sets it to true, and the first move calls DragMove just as it does now. A press made on another window never reaches this one, so the value stays false when the pointer comes in with the button held.

Checking Mouse.Captured inside the move handler would be shorter, since a pressed button normally holds the capture. It would not cover the press that began elsewhere, though, and it would tie dragging to whatever else happens to capture the mouse. Recording the origin answers the real question for both cases. I do this by overriding OnPreviewMouseLeftButtonDown on the window, which needs no new handler in the markup and runs before a button can mark the press as handled.

The original source of a press is usually a piece of a template, such as a border or text block, so I have to walk up through the parents to find a ButtonBase. A Hyperlink counts as well, and there the source can be a text run, which is not a Visual; VisualTreeHelper.GetParent throws for such an element, so the walk uses LogicalTreeHelper for those. ButtonBase also takes in toggle buttons, which seems right because they react to a press too. The remembered value must not outlive its press: a move with the button up sets it back to false, so an ordinary click on the background does not permit a later drag that starts outside.

The comment at the top describes dragging as depending on the held button alone, so it has to state the new condition. The window is opened from several places through its parameterless constructor, and none of that is affected. A test should pin down four presses, each followed by a move: on blank background, on a button's inner text, on a text run inside a link, and one begun outside the window. Only the first should drag. It is also worth checking that a background click without movement, followed by a move with the button up, leaves dragging off.

@@ -2,7 +2,7 @@
  * Shows a help dialog offering the Google Play page, a direct APK download link, and a QR code of
  * that same download link. Loading the window starts QR generation, which shows a busy animation
  * until the image is set or generation fails. The window is dragged by moving the mouse with the
- * left button held.
+ * left button held, provided the press began in this window and not on a button or link.
  */
 namespace AndroidTransfer.View.WindowView
 {
@@ -12,7 +12,10 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public partial class ConnectHelpWidthOther : ModernWindow
     {
@@ -31,9 +34,39 @@
             base.Close();
         }
 
+        // True when the current left button press began in this window, off any button or link.
+        private bool canDragWindow = false;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            this.canDragWindow = !IsInsideClickable(e.OriginalSource as DependencyObject);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        private static bool IsInsideClickable(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ButtonBase || element is Hyperlink)
+                {
+                    return true;
+                }
+
+                // Text content such as a run is not a Visual and has only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.canDragWindow = false;
+            }
+            else if (this.canDragWindow)
             {
                 base.DragMove();
             }
